Opening a route file closes whatever route is open first, and once a route closes its entry disappears and its path is lost. Someone who opens the wrong file, or compares two routes, has to find the earlier file on disk again.

Please let the route view model offer the recently closed routes of the current session, newest first and at most ten, so a view can show them and reopen one. A route that is open again should leave the list. Picking a file that no longer exists should drop it without closing the current route. Users should also be able to empty the list.

Open in this view model calls routeReaderManager.Close() and then routeReaderManager.Open with a Uri built from the file name. So every opened file replaces the current one, at least as far as the no-argument Close reaches. That is a reasonable way to work, but it makes a wrong pick expensive, because the route that was on screen is gone before the new one has even been read.

The second half of the problem sits in OnRouteClosed. The queued action finds the RouteModel by Identity and removes it from Entries, and nothing else happens to it. The model carries RouteFilePath, which is exactly what is needed to open the route again, and that is dropped together with the model. No line in the closing path writes the path anywhere else.

Take a concrete case. Entries holds a route with path D:\routes\north.dat and the user opens D:\routes\south.dat. Assuming Close raises Closed for the open route, which is probably the case, today's actions remove north from Entries and then add south. Afterwards only south is known, and returning to north means browsing for it.

With the new behaviour the same steps leave south in Entries and D:\routes\north.dat as the only item in RecentlyClosedRoutes. If the user then picks north from that list, the closing action puts south on top, giving south, north, and the opening action takes north out again, leaving just south. The two routes swap places, which is what someone comparing them wants.

I considered a single "previous route" value with one command to go back to it. It is smaller, but it only ever alternates between two files, and a third route opened in between pushes the interesting one out. A short list costs little more and covers both uses. I also considered keeping the closed models themselves, but a model is resolved around an IRouteReader, and holding on to readers of closed routes is asking for trouble. Plain path strings are enough, since Open takes a string.

The natural places to maintain the list are the two handlers and not Open. Routes may be closed or opened through the reader manager by other parts of the program, and the handlers hear about those as well. They also already do their work through ContextQueue.Put, so an ObservableCollection that a view binds to is changed in the same queued action that changes Entries. Changing it directly in the event handler would risk touching a bound collection from the wrong thread.

It matters that a path leaves the list only when the route has really opened, meaning when its model is added to Entries. If I took it out as soon as the user asked for it, a file that exists but cannot be read would vanish from the list at the very moment the user might want to try again. With removal in the opening handler, a failed attempt leaves the entry in place, and the route that was closed to make room is listed too.

A file that has been moved or deleted needs separate care. Passing it straight to Open would close the current route first and only then run into the missing file. ReopenRoute therefore asks File.Exists before anything else; when the answer is no, it drops the entry and returns, and the current route stays as it is. A null parameter takes the same path harmlessly, because File.Exists returns false for null and no entry in the list matches it.

Duplicates would make the list untidy, so remembering a path first forgets any equal one and then inserts at index zero. I compare with OrdinalIgnoreCase, since Windows file names normally ignore case: closing D:\Routes\North.dat after D:\routes\north.dat should give one entry, carrying the latest spelling. A model whose RouteFilePath is null is skipped, because there is nothing to reopen.

The list needs a bound, or a long session would turn a menu into a scroll. Ten seems enough for going back and still fits in a menu. If eleven different routes p1 to p11 are closed in that order and none is reopened, the list runs from p11 down to p2 and p1 is gone. I keep it in memory only; writing it to user settings would raise questions of format and lifetime that this need does not justify.

For the surface I follow the existing pattern of DelegateCommand properties set up in the constructor. Reopening uses DelegateCommand<string>, with the path as the command parameter, so an item template can bind it directly. I give it no can-execute predicate, because WPF can ask before the parameter binding has a value and the item could then stay disabled. The collection is exposed as a ReadOnlyObservableCollection<string>, so a view gets change notifications but cannot alter the content behind the view model's back.

Emptying the list gets its own command, and that one does have a predicate, since a clear item next to an empty list is pointless. The price is that each change to the collection must call RaiseCanExecuteChanged, so remembering, forgetting and clearing all do it. The two closing and opening actions go through these helpers and never touch the collection directly, which keeps the command state honest.

Two assumptions still have to be checked. RouteFilePath is now read after the route has closed, and if RouteModel asks its reader for it each time, the reader must still answer then; Identity is probably in the same position and is already read at that point. The other is that RouteFilePath is an ordinary absolute path and not a URI string, since File.Exists would reject the latter. The command that copies it as a full path suggests that it is. Entries itself is added to and removed from as before, so existing bindings should notice nothing.

Tests should use a fake reader manager and a queue that runs actions on demand. They should pin down that closing a route lists its path first, that opening it again takes it off, that closing the same path in different casing leaves one entry, and that the eleventh distinct path pushes out the oldest. The most valuable one reopens a path that does not exist and asserts that Close is never called and the entry is gone. A last one checks that the clear command is executable only while the list has content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Unity;
@@ -44,6 +45,10 @@
       this.container = container;
       CopyFullPathToClipboardCommand = new DelegateCommand(CopyFullPathToClipboard);
       CopyFileNameToClipboardCommand = new DelegateCommand(CopyFileNameToClipboard);
+
+      RecentlyClosedRoutes = new ReadOnlyObservableCollection<string>(recentlyClosedRoutes);
+      ReopenRouteCommand = new DelegateCommand<string>(ReopenRoute);
+      ClearRecentlyClosedRoutesCommand = new DelegateCommand(ClearRecentlyClosedRoutes, HasRecentlyClosedRoutes);
     }
 
     /// <summary>
@@ -55,6 +60,23 @@
     /// Gets or sets a command used to copy current row file name to clipboard.
     /// </summary>
     public DelegateCommand CopyFileNameToClipboardCommand { get; set; }
+
+    /// <summary>
+    /// Gets the file paths of routes closed during this session, most recently closed first.
+    /// Routes which are opened again are removed from the collection.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> RecentlyClosedRoutes { get; private set; }
+
+    /// <summary>
+    /// Gets or sets a command used to reopen a recently closed route.
+    /// The command parameter is an item of <see cref="RecentlyClosedRoutes"/>.
+    /// </summary>
+    public DelegateCommand<string> ReopenRouteCommand { get; set; }
+
+    /// <summary>
+    /// Gets or sets a command used to empty <see cref="RecentlyClosedRoutes"/>.
+    /// </summary>
+    public DelegateCommand ClearRecentlyClosedRoutesCommand { get; set; }
 
     /// <summary>
     /// Copies current item's file path to clipboard.
@@ -94,6 +116,65 @@
     {
       routeReaderManager.Close();
       routeReaderManager.Open(new Uri(fileName));
+    }
+
+    private const int MaxRecentlyClosedRoutes = 10;
+
+    private readonly ObservableCollection<string> recentlyClosedRoutes = new ObservableCollection<string>();
+
+    internal void ReopenRoute(string filePath)
+    {
+      if (!File.Exists(filePath))
+      {
+        // Open closes the current route first, so a missing file must not get that far
+        ForgetClosedRoute(filePath);
+        return;
+      }
+
+      // The path leaves the list in OnRouteOpened, i.e. only if the route really opens
+      Open(filePath);
+    }
+
+    internal void ClearRecentlyClosedRoutes()
+    {
+      recentlyClosedRoutes.Clear();
+      ClearRecentlyClosedRoutesCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool HasRecentlyClosedRoutes()
+    {
+      return recentlyClosedRoutes.Count > 0;
+    }
+
+    private void RememberClosedRoute(string filePath)
+    {
+      if (filePath == null)
+      {
+        return;
+      }
+
+      // Closing the same route again moves it to the top
+      ForgetClosedRoute(filePath);
+      recentlyClosedRoutes.Insert(0, filePath);
+
+      while (recentlyClosedRoutes.Count > MaxRecentlyClosedRoutes)
+      {
+        recentlyClosedRoutes.RemoveAt(recentlyClosedRoutes.Count - 1);
+      }
+
+      ClearRecentlyClosedRoutesCommand.RaiseCanExecuteChanged();
+    }
+
+    private void ForgetClosedRoute(string filePath)
+    {
+      string knownPath = recentlyClosedRoutes.FirstOrDefault(
+        path => string.Equals(path, filePath, StringComparison.OrdinalIgnoreCase));
+
+      if (knownPath != null)
+      {
+        recentlyClosedRoutes.Remove(knownPath);
+        ClearRecentlyClosedRoutesCommand.RaiseCanExecuteChanged();
+      }
     }
     #endregion
 
@@ -112,6 +193,7 @@
                          if (model != null)
                          {
                            Entries.Remove(model);
+                           RememberClosedRoute(model.RouteFilePath);
                          }
                        });
     }
@@ -129,6 +211,7 @@
                            if (model != null)
                            {
                              Entries.Add(model);
+                             ForgetClosedRoute(model.RouteFilePath);
                            }
                          }
                        });
